The silent Visual C++ install treats some outcomes wrongly. When Windows Installer finishes but asks for a restart (exit code 3010, or 1641 when it starts the restart itself), the tool prints "error:3010" even though the package is installed. When the bundled package is missing, the user gets only the shell's generic "file not found" text, with no path. That text does not say which file is missing. Installs that only need a restart should count as successful and tell the user to restart. A missing package, or an installer that never starts, should be reported clearly and name the path involved.

Main first probes for the browser. If that fails, it starts the bundled package with the quiet switch, waits for it, and reads the exit code. Any nonzero code becomes "error:" plus the number. Any exception from starting or waiting becomes "error:" plus the exception message. An empty msg prints the success line ending in "[ok-6]".

The exit code check is the real gap. Windows Installer returns 0 only for a clean success. It returns 3010 when the product is installed but needs a restart, and 1641 when it has started that restart itself. Both mean the redistributable is now on the machine. Today both fall into `p.ExitCode != 0` and are reported as errors. A caller that looks for the "[ok-6]" marker, probably a parent process reading this console output, would decide the install failed. It might try again or give up, even though a restart is all that is missing.

The missing-package case is the second gap. The path is `ExecutePath + "vcredist_x86\\vc_red.msi"`. If that file is absent, `p.Start()` throws, probably a Win32Exception through the shell, and the user sees only the system's generic not-found message. That message names no file, so nobody can tell whether the folder was left out of the deployment or the base path is wrong. I check the file with File.Exists before starting. When it is missing I throw a FileNotFoundException whose message contains the full path.

I throw rather than set msg directly so the existing catch does the formatting. That keeps the "error:" prefix and the single reporting path. It also avoids re-indenting the whole using block into an else branch. The catch comment needs a small update, because it now covers finding the installer as well as starting and waiting.

`p.Start()` can also return false without throwing. This happens when the shell hands the file off and no new process is associated with the object. The code opens the .msi by file name with the default start settings, so it probably goes through the shell association. The next call, WaitForExit, then throws an InvalidOperationException about having no associated process, which tells the user little. I check the return value and throw an InvalidOperationException of my own that names the installer path. It reaches the same catch.

For the restart codes I add a `rebootRequired` flag next to `msg` and keep `msg` empty for 3010 and 1641. The empty-msg branch then picks between the existing success line and a new line telling the user the component works after a restart. Both lines keep the "[ok-6]" suffix, so anything matching on that tag still sees success. Only the Chinese text in front of the tag differs.

I name the two codes as constants on the class rather than leaving 3010 and 1641 inline. I also move the relative installer path into a constant so it is written once. It is still built by plain concatenation as before, so the resolved path does not change. Switching to Path.Combine would change behaviour when ExecutePath has no trailing separator, and nothing here asks for that.

I leave the other nonzero codes alone. 1638, which means another version is already installed, and 1603, a fatal error, are still reported as "error:" plus the number. The probe already failed, so claiming success for those would be wrong. Installer-specific wording for each code would be a larger change than this task needs.

Two examples show the difference. Take a machine where the package returns 3010. Today the output is "正在安装C++组件..." followed by "error:3010". With the new lines the second line reads "C++组件安装完成，重启计算机后生效。[ok-6]". Now take a deployment without the vcredist_x86 folder. Today the second line is "error:" followed by the system's generic not-found text. With the new lines it reads "error:安装包不存在：" followed by the full path that was looked up. A clean install with exit code 0 and a successful probe print exactly what they print now.

A test should pin down four things. Exit codes 3010 and 1641 produce the restart line with "[ok-6]". Exit code 0 still produces the unchanged completion line. Any other nonzero code still produces "error:" plus the code. A missing package produces an error line that contains the path, and no process is started at all.

@@ -6,11 +6,17 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 namespace C__Module
 {
     class Program
     {
+        // Windows Installer exit codes that mean the package was installed but needs a restart.
+        const int ERROR_SUCCESS_REBOOT_REQUIRED = 3010;
+        const int ERROR_SUCCESS_REBOOT_INITIATED = 1641;
+        // Location of the bundled package relative to the executable's folder.
+        const string InstallerRelativePath = "vcredist_x86\\vc_red.msi";
         /// <summary>
         /// Rethrows any Exception it receives; objects that are not Exception instances are
         /// ignored.
@@ -46,18 +52,36 @@
             if (!status)
             {
                 string msg = string.Empty;
+                bool rebootRequired = false;
                 try
                 {
                     Console.WriteLine("正在安装C++组件...");
+                    string installer = Netfs.Utility.Files.FileSys.ExecutePath + InstallerRelativePath;
+                    // Without the bundled package there is nothing to start; say so plainly
+                    // instead of passing on the shell's generic error text.
+                    if (!File.Exists(installer))
+                    {
+                        throw new FileNotFoundException("安装包不存在：" + installer, installer);
+                    }
                     using (Process p = new Process())
                     {
-                        p.StartInfo.FileName = Netfs.Utility.Files.FileSys.ExecutePath + "vcredist_x86\\vc_red.msi";
+                        p.StartInfo.FileName = installer;
                         // Passes the Windows Installer quiet switch, so no UI is shown.
                         p.StartInfo.Arguments = " /qn";
-                        p.Start();
-                        // Blocks until the silent install ends; a nonzero exit code means it failed.
+                        // With shell execute, Start can return false when no new process is
+                        // associated; there is then no exit code to wait for.
+                        if (!p.Start())
+                        {
+                            throw new InvalidOperationException("安装程序未能启动：" + installer);
+                        }
+                        // Blocks until the silent install ends. Codes 3010 and 1641 mean the package
+                        // is installed but needs a restart; any other nonzero code is a failure.
                         p.WaitForExit();
-                        if (p.ExitCode != 0)
+                        if (p.ExitCode == ERROR_SUCCESS_REBOOT_REQUIRED || p.ExitCode == ERROR_SUCCESS_REBOOT_INITIATED)
+                        {
+                            rebootRequired = true;
+                        }
+                        else if (p.ExitCode != 0)
                         {
                             msg = "error:" + p.ExitCode;
                         }
@@ -66,16 +90,23 @@
                 }
                 catch (Exception e)
                 {
-                    // Any failure to start or wait for the process is reported the same way as a
-                    // nonzero exit code.
+                    // Any failure to find, start or wait for the installer is reported the same way
+                    // as a nonzero exit code, with the exception text after the prefix.
                     msg = "error:" + e.Message;
                 }
                 
-                // An empty message means the installer process started and exited with code 0.
+                // An empty message means the installer process started and exited with code 0,
+                // or with one of the codes that mean success pending a restart.
                 if (string.IsNullOrEmpty(msg))
                 {
-
-                    Console.WriteLine("C++组件安装完成。[ok-6]");
+                    if (rebootRequired)
+                    {
+                        Console.WriteLine("C++组件安装完成，重启计算机后生效。[ok-6]");
+                    }
+                    else
+                    {
+                        Console.WriteLine("C++组件安装完成。[ok-6]");
+                    }
                 }
                 else
                 {
